An upload task record gives us no easy way to see its state in logs. When an upload misbehaves, whoever investigates has to read TaskID, FileName, FileSize, FilePosition, TaskStatus and ErrorText one by one and format them by hand. Nothing points out values that cannot both be right, such as a position past the file size or a negative size. We want a single consistent, one-line description of a task for trace output. We also want a way to list such inconsistencies and write both to the trace, without changing how the record stores or transfers its values.

The class is a plain mutable record. Every public property reads and writes its own private field with no checks, and the header comment says outright that callers must keep the values consistent themselves. That is a reasonable design for a record passed across a pipe, but it leaves diagnosis entirely to the caller. When something goes wrong with an upload, the only way to see what the task looked like is to pull out six or seven properties and format them at each call site. Different callers will do that differently, if they do it at all.

The gap that matters most is that the record happily holds contradictory values. The FilePosition summary already says a position below zero or past FileSize is stored as given. The ErrorText summary says an old message survives status changes. These are exactly the situations someone debugging an upload needs to notice, and today nothing makes them visible.

My first thought is to put tracing into the setters: log every TaskStatus transition and warn when FilePosition goes out of range. I am rejecting that. The type is registered as a known type on the pipe contract, so it is probably serialized as a plain public-property contract. During deserialization the serializer assigns the properties through their setters, most likely in alphabetical order. FilePosition comes before FileSize in that order, so a setter-side range check would see FileSize still at 0 and warn on nearly every incoming task with any progress. A status trace in the setter would similarly fire on every deserialized record, as a "transition" from the enum default. That is noise, not diagnostics. It would also make the existing comments false: "Assigning TaskStatus changes only this field" would stay literally true but mislead, and the header's claim that properties just read and write their fields would no longer hold.

So the diagnostics become opt-in methods that only read the fields. Methods are not part of a public-property data contract, so the serialized shape of the record stays exactly as it is. No new public properties, no new serialized fields, no renamed members. The list type deriving from List of this class and the known-type registration keep compiling and behaving the same.

There are three pieces. Describe returns one line with the task ID, the file name, the status name, position over size, a percentage when FileSize is above zero, and the error text when one is set. GetConsistencyProblems returns an array of short sentences for values that do not fit together. WriteDiagnostics takes an optional context string and sends the description to Trace.TraceInformation, then each problem to Trace.TraceWarning, prefixed with the context and the task ID. I use Trace because it lives in the standard library and is conditional on the usual TRACE symbol. The program's own logging, if any, is outside this record. A caller that prefers its own logger can call Describe and GetConsistencyProblems directly.

The consistency checks stick to what the file itself documents or implies. A negative FileSize is reported. A negative FilePosition is reported. Otherwise a FilePosition greater than FileSize is reported as being past the end. The else keeps a negative position from being reported twice. A missing FileName is also reported, since an upload task without a file is hard to trace back to anything. I do not check TaskStatus against ErrorText. I would have to guess which enum values mean failure, and the ErrorText comment states that a stale message is allowed. Likewise I leave the three download link fields alone; their summary calls them independent, so no combination of them is a contradiction.

Log lines must stay one line, so file names and error texts go through a small private helper that quotes them and escapes carriage return and line feed. A null value prints as (null). That keeps "not set" distinguishable from an empty string, which prints as two quotes. Describe uses the same helper for ErrorText, but skips it entirely when the text is null or empty, so a healthy task's line is not cluttered.

Numbers are formatted with the invariant culture. A task ID or a byte count should not pick up thousands separators or a decimal comma from whatever machine writes the log. The percentage is computed in double as position times 100 over size, with one decimal place, and only when fileSize is greater than zero. That avoids a division by zero for a fresh task. Deliberately, it does not clamp: a position past the end shows as more than 100 percent, which is itself a useful signal.

Take a task with TaskID 5, FileName movie.avi, FileSize 2000, FilePosition 500 and no error. Today the only way to log it is to concatenate the properties by hand. Describe gives "Upload task 5 file="movie.avi" status=" followed by the status name, then " position=500/2000 (25.0%)". GetConsistencyProblems returns an empty array, so WriteDiagnostics writes just the information line. If FilePosition is then set to 2500, the setter still stores it as before. Describe now shows "position=2500/2000 (125.0%)", and GetConsistencyProblems returns "FilePosition 2500 is past FileSize 2000."

A freshly constructed task has TaskID 0, null FileName and zero size and position. Describe gives "Upload task 0 file=(null)" followed by the default status name and "position=0/0", with no percentage. The only problem reported is "FileName is not set." That matches the class summary's description of a new instance, and nothing else about construction changes.

The comments need small corrections to stay honest. The header gains a sentence saying the diagnostic methods only read the fields and never correct anything or run on their own. The class summary mentions Describe and WriteDiagnostics. The FilePosition summary notes that out-of-range values are reported by GetConsistencyProblems but still stored. The ErrorText summary notes that Describe includes a leftover message. The TaskStatus summary says assignment logs nothing and points to WriteDiagnostics.

The change needs the usings for System.Collections.Generic, System.Diagnostics, System.Globalization and System.Text. The file currently has none, so they go after the header comment and before the namespace. Nothing else in the program needs to change. Existing callers get the same property behaviour and the same serialized data.

Tests should pin down the exact Describe text for the two examples above, including the invariant formatting of the percentage and the absence of a percentage when FileSize is zero. They should check that a file name or error text containing a newline comes out escaped on a single line, and that a null name prints as (null). For GetConsistencyProblems, they should cover a negative size, a negative position reported once and not also as past the end, a position past the end, and a clean task returning an empty array. A test should also assert that calling these methods leaves every property unchanged. A listener attached to Trace can confirm that WriteDiagnostics writes one information entry plus one warning per problem, each carrying the context prefix.

@@ -1,13 +1,21 @@
 /*
  * Holds the state of one upload task as a mutable record: each public property reads and writes
  * its own private field directly, with no validation, events or locking. Nothing in the class ties
- * the values to each other, so callers must keep them consistent themselves.
+ * the values to each other, so callers must keep them consistent themselves. The diagnostic
+ * methods only read the fields to describe the task or report values that do not fit together;
+ * they never correct anything and never run on their own.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace SyvoVan
 {
     /// <summary>
     /// A new instance starts with TaskID 0, FileSize and FilePosition 0, every string field null,
-    /// and TaskStatus at the default value of enTaskStatus.
+    /// and TaskStatus at the default value of enTaskStatus. Describe gives a one-line summary of
+    /// the current values for log output, and WriteDiagnostics sends it to Trace.
     /// </summary>
     public class UploadTaskInfo
     {
@@ -26,6 +34,20 @@
         private enTaskStatus taskStatus;
 
 
+        /// <summary>
+        /// Quotes a text value for a single log line: null prints as (null), and carriage returns
+        /// and line feeds are escaped so the entry stays on one line.
+        /// </summary>
+        private static string QuoteForLog(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+
         public int TaskID
         {
             get
@@ -106,7 +128,7 @@
 
         /// <summary>
         /// The setter accepts any long, so a position below zero or past FileSize is stored as
-        /// given.
+        /// given. GetConsistencyProblems reports such a value, but nothing rejects or adjusts it.
         /// </summary>
         public long FilePosition
         {
@@ -123,7 +145,8 @@
 
         /// <summary>
         /// ErrorText is not cleared when TaskStatus changes; an earlier message stays until a
-        /// caller overwrites it.
+        /// caller overwrites it. Describe includes any non-empty ErrorText, so a leftover message
+        /// shows up in the log line next to the current status.
         /// </summary>
         public string ErrorText
         {
@@ -140,6 +163,7 @@
 
         /// <summary>
         /// Assigning TaskStatus changes only this field, and no other property reacts to it.
+        /// Nothing is logged on assignment; call WriteDiagnostics to record the current state.
         /// </summary>
         public enTaskStatus TaskStatus
         {
@@ -150,6 +174,75 @@
             set
             {
                 this.taskStatus = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a single-line description of the task for log output: the task ID, file name,
+        /// status, position against size (with a percentage when FileSize is above zero) and the
+        /// error text if one is set. It only reads the fields and changes nothing.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "Upload task {0}", this.taskId);
+            text.Append(" file=").Append(QuoteForLog(this.fileName));
+            text.Append(" status=").Append(this.taskStatus.ToString());
+            text.AppendFormat(CultureInfo.InvariantCulture, " position={0}/{1}", this.filePosition, this.fileSize);
+            if (this.fileSize > 0)
+            {
+                double percent = (double)this.filePosition * 100.0 / (double)this.fileSize;
+                text.AppendFormat(CultureInfo.InvariantCulture, " ({0:0.0}%)", percent);
+            }
+            if (!string.IsNullOrEmpty(this.errorText))
+            {
+                text.Append(" error=").Append(QuoteForLog(this.errorText));
+            }
+            return text.ToString();
+        }
+
+
+        /// <summary>
+        /// Lists the values that do not fit together: a negative FileSize, a negative FilePosition,
+        /// a FilePosition past FileSize, or a missing FileName. An empty array means nothing was
+        /// found. The values themselves are left as they are.
+        /// </summary>
+        public string[] GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.fileSize < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "FileSize is negative ({0}).", this.fileSize));
+            }
+            if (this.filePosition < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "FilePosition is negative ({0}).", this.filePosition));
+            }
+            else if (this.filePosition > this.fileSize)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "FilePosition {0} is past FileSize {1}.", this.filePosition, this.fileSize));
+            }
+            if (string.IsNullOrEmpty(this.fileName))
+            {
+                problems.Add("FileName is not set.");
+            }
+            return problems.ToArray();
+        }
+
+
+        /// <summary>
+        /// Writes the Describe line to Trace as information and each consistency problem as a
+        /// warning. The context, if given, is put in front of every entry so the caller can say
+        /// where the snapshot was taken.
+        /// </summary>
+        public void WriteDiagnostics(string context)
+        {
+            string prefix = string.IsNullOrEmpty(context) ? string.Empty : context + ": ";
+            Trace.TraceInformation("{0}{1}", prefix, this.Describe());
+            foreach (string problem in this.GetConsistencyProblems())
+            {
+                Trace.TraceWarning("{0}Upload task {1}: {2}", prefix, this.taskId, problem);
             }
         }
     }
